The JSON encoder behind server messages and saved data only understands raw Lua tables and a few scalars. A table that C# code got back from callFunction or getTable, or a plain C# array, list or dictionary, is silently written as null when passed to getLuaSendData or toJson. So is a short or a byte. C# code therefore cannot send a list to the server, or pass a result from Lua back into a message. These values should encode the way their Lua counterparts already do. Raw Lua tables and the existing scalars must encode exactly as they do now.

Today writeJson dispatches on the runtime type of its value. Strings, bools, long and int, double and float each have a branch, and NLua.LuaTable has its own. Anything else falls to the final else and becomes JSON null. That was enough while every value came straight out of the Lua state. But this class hands tables to C# in the LuaInterface form: callFunction runs every result through LuaTable.wrap, and getTable returns a new LuaInterface.LuaTable. If C# code hands one of those back to getLuaSendData or toJson, it is not an NLua.LuaTable, so the encoder writes null. The same happens to a C# int[] or List<int>.

The case I care about most is getLuaSendData. Its args are C# values that sit beside the field names from the protocol's "send" list. The call sites I know of pass strings and ints, such as a player name, or a bill id with a channel id. A message that needs a list field has no way to carry it. A call like getLuaSendData("x", new List<int>{1, 2}) produces {"field":null} today and reaches the server without complaint. Passing the table from callFunction(...)[0] where Lua returned {10, 20} gives the same null. After the change the first gives {"field":[1,2]} and the second gives {"field":[10,20]}.

I want the new kinds to follow the conventions the encoder already has, not new ones. A wrapped table should come out byte for byte the same as the Lua table it holds. The simplest way is to pass wrapped.table back into writeJson. That reaches the existing NLua.LuaTable branch, with its 1..n array test, its sorting and its LuaBase filtering, so I don't duplicate any of it. I use the same member, table, that getConfigData and getProtoName already read on the wrapped form. Probably it is the underlying NLua table, but the recursion dispatches on the runtime value in any case.

For C# collections I use the non-generic interfaces from System.Collections, which means one new import. IDictionary covers Dictionary<K,V> and Hashtable. IEnumerable then covers arrays, List<T> and anything else that enumerates. The order of the branches matters in two ways. First, string is IEnumerable, but the string branch comes first, so text is never split into characters. Second, IDictionary must come before IEnumerable, or a dictionary would be written as an array of its key-value entries, each of which would turn into null. I put the wrapped-table branch straight after the NLua.LuaTable branch and before both interface checks, in case the wrapper itself is enumerable. It should keep its Lua meaning, with the array-or-object decision made from its keys.

A dictionary is always written as an object, even when its keys happen to be 1..n. In C#, choosing a dictionary over a list is already a statement that keys matter, so I don't need to guess from the keys. Keys are written with ToString, just as table keys are. A Dictionary<int, string> holding 3 → "a" becomes {"3":"a"}, and readJson turns "3" back into the integer key 3. So it round-trips into the same Lua shape as {[3]="a"}. An enumerable is written as an array in its own enumeration order. That is the natural order for arrays and lists, and arbitrary for sets, which is acceptable. An empty list gives [], which matches what an empty Lua table already gives.

The scalar side has a hole that the collections make visible. A byte[] or short[] would enumerate into elements that hit the final else, so [null,null]. I widen the integer branch to take short, byte, sbyte, ushort and uint, all of which Convert.ToInt64 handles without loss. I leave ulong out because it can exceed a long, and the branch writes through Convert.ToInt64. Decimal I also leave out, since nothing here produces one.

Existing behaviour must not move. Strings, bools, int, long, float, double and raw NLua tables take the same branches as before, because every new branch sits after them. Null, functions and other LuaBase values still reach the final else and become null. Inside a Lua table, the entry filter still drops LuaBase values that are not tables. A CLR list stored in a Lua table is not LuaBase, so it now encodes as an array instead of null. That is the behaviour I want, and no current data can depend on the old null. Saved files written before the change still read back identically. The decoder is untouched, and every value it could have produced before still encodes to the same text.

Comments need to follow. The class summary describes the shared encoding only in terms of Lua tables, so I extend it to say what C# values become. The comment above getLuaSendData explains how args pair with fields, so I add that an arg may be a wrapped table or a C# collection. The one-line comment above writeJson should say that wrapped tables and C# collections are written as well.

I considered wrapping arguments at the call sites instead, for example by having callers convert lists to Lua tables through the state first. That would spread work across every caller. It would also still need a live Lua state just to build a message. Handling it in the one encoder that both messages and saved data share keeps the rules in one place. Cyclic Lua tables remain unguarded, as before. This change gives no new way to create a cycle beyond what a Lua table could already express.

A test should pin down several things. toJson of a wrapped {10, 20, 30} equals toJson of the raw table, [10,20,30]. toJson(new List<int>{1, 2}) gives [1,2], and new int[0] gives []. A Dictionary<int, string> gives {"3":"a"}, and fromJson of that yields a table with integer key 3. A byte[]{1, 2} gives [1,2] rather than nulls. A plain string still gives a JSON string, not an array. Last, getLuaSendData with a list arg fills its field with an array.

@@ -6,6 +6,7 @@
  * into JSON and back.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -19,7 +20,9 @@
 /// The game's Lua state: the modules under lua/ load with require; their functions are called and their
 /// tables read from here, and Lua tables reach C# as LuaInterface.LuaTable. The messages to the game
 /// server and the saved data share one encoding, JSON: a table whose keys are 1..n is an array, any
-/// other an object, whose integer keys come back as integers.
+/// other an object, whose integer keys come back as integers. C# values encode the same way: a wrapped
+/// LuaInterface.LuaTable as the table it holds, arrays and lists as JSON arrays, dictionaries as
+/// objects.
 /// </summary>
 public class LuaManager
 {
@@ -132,7 +135,8 @@
     {
         // "send" lists the field names in order, and args[i] pairs with fields[i + 1] because Lua
         // arrays start at 1: send {"uid", "name"} with (7, "a") gives {"uid":7,"name":"a"}. With
-        // fewer args, the trailing fields are left out.
+        // fewer args, the trailing fields are left out. An arg may also be a wrapped table, as
+        // callFunction returns, or a C# array, list or dictionary.
         LuaTable fields = (LuaTable)protocol(name)["send"];
         MemoryStream buffer = new MemoryStream();
         using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer, jsonOptions))
@@ -184,7 +188,8 @@
         return (LuaTable)Instance["config/protocol"].getTable("Protocol")[name];
     }
 
-    // Functions and other values with no data are left out.
+    // Functions and other values with no data are left out. Wrapped tables and C# collections are
+    // written as well, so values from callFunction or built in C# can be sent and saved.
     static void writeJson(Utf8JsonWriter writer, object value)
     {
         if (value is string text)
@@ -195,7 +200,7 @@
         {
             writer.WriteBooleanValue(flag);
         }
-        else if (value is long || value is int)
+        else if (value is long || value is int || value is short || value is byte || value is sbyte || value is ushort || value is uint)
         {
             writer.WriteNumberValue(Convert.ToInt64(value));
         }
@@ -248,6 +253,35 @@
             {
                 writer.WriteEndObject();
             }
+        }
+        else if (value is LuaTable wrapped)
+        {
+            // A table handed out by callFunction or getTable is written exactly like the Lua table
+            // it wraps.
+            writeJson(writer, wrapped.table);
+        }
+        else if (value is IDictionary dictionary)
+        {
+            // A C# dictionary is always an object; its keys are written as text, as table keys
+            // are, so Dictionary<int, string> {3: "a"} gives {"3":"a"}.
+            writer.WriteStartObject();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                writer.WritePropertyName(entry.Key.ToString());
+                writeJson(writer, entry.Value);
+            }
+            writer.WriteEndObject();
+        }
+        else if (value is IEnumerable items)
+        {
+            // Arrays and lists are JSON arrays in their own order; strings never get here, since
+            // they are handled first. An empty one gives [], as an empty table does.
+            writer.WriteStartArray();
+            foreach (object item in items)
+            {
+                writeJson(writer, item);
+            }
+            writer.WriteEndArray();
         }
         else
         {
